Today a short code is only checked for being null, empty or longer than 20 characters. Whitespace-only strings, codes with spaces or tabs inside, control characters and broken surrogate pairs all produce valid codes. These codes are used as parameter, state and measure keys, so "growth" and "growth " silently become two different keys. When a string is refused, the caller only gets None and learns nothing about the cause.

Codes should be refused when they contain whitespace, control characters or unpaired surrogates. Callers should also be able to ask why a string was rejected and get a readable explanation.

The module's whole job is to guard what may become a short code. The only way to get a ShortCodeValue from outside the assembly is create. Right now create runs two checks. string.IsNullOrEmpty turns null and "" into None, and Length greater than 20 turns over-long input into None. Everything else becomes Some. The comment above the length check even says that whitespace-only strings pass both checks. So "   " is a perfectly good code today, and so are "growth rate" and "growth\t".

That matters because of how codes are used. They are keys in FSharpMap instances for parameter pools and conditioning. They wrap state and measure identifiers, and the expression compiler turns them back into text. Equality is ordinal and case-sensitive, so "growth" and "growth " are different keys. A typo with a trailing space therefore makes a second, silently unrelated entry, and the failure appears far from where the code was made. Control characters and lone surrogate halves are worse still: they print badly through the %A formatter and produce text that no user could type back in.

The second gap is diagnostic. create answers with FSharpOption, so every refusal looks the same. The test helper does create(text).Value, and the example program reads growth.Value.Value. Code written that way fails with a bare NullReferenceException on None, with nothing that names the offending string or the rule it broke.

I want one place that decides whether a string is acceptable and, if not, says why. I'll write a helper problemWith that returns null for an acceptable string and otherwise a sentence describing the first problem. create then refuses whenever problemWith returns something. Two new public entry points reuse it. validate returns an F# Result: Ok with the code, or Error with the sentence. ofString returns the code directly or throws ArgumentException carrying the same sentence, which suits literal codes in scripts and examples. Because all three go through the same helper, they cannot drift apart on what counts as valid.

I considered a plain boolean predicate next to create. It would answer "is this valid" but not "why not", and callers would still need to call create afterwards. Result is already part of FSharp.Core, which the file uses, so FSharpResult<ShortCodeValue, string> needs no new import. Its NewOk and NewError factories are the natural way to build it from C#. I also considered a custom error type with one case per rule. For a type this small, a message string is enough, and it keeps the public surface to what people actually read.

The rules run in a fixed order so the reported problem is predictable. Null is checked first, then empty, then length, then a single left-to-right scan of the characters. I keep null and empty as separate messages because they mean different mistakes, even though create treats both as None just as before. The length limit of 20 moves into a public constant, MaxLength. The number then lives in one place and appears in the message, and callers that build codes from longer names can truncate against it instead of hard-coding 20. The length still counts UTF-16 code units, exactly as str.Length did.

The character scan rejects anything for which char.IsWhiteSpace is true. That covers the ordinary space, tabs, newlines and the non-breaking and other Unicode spaces. Tab and newline are also control characters, but since whitespace is tested first they are reported as whitespace, which is the more useful description. Remaining control characters, such as U+0000, are reported by char.IsControl.

For surrogates, a high surrogate followed by a low surrogate is a legitimate character outside the basic plane, so the loop skips over the pair. A high surrogate at the end, or one followed by anything else, is reported. So is a low surrogate that is not consumed as the second half of a pair. Letters, digits, punctuation and non-Latin scripts all remain allowed. I deliberately do not impose an identifier grammar such as "must start with a letter", because existing callers may already use codes like digits or Greek letters and nothing in the module suggests they are wrong.

Messages do not echo the input string. It may contain the very control characters being complained about, or be arbitrarily long. Instead each message gives the offending code point as U+ followed by four hex digits, plus its zero-based position. That is enough to find the problem in the source text. For the length rule, the message states the limit and the actual length.

Some concrete values. create("growth") gives Some wrapping "growth" today and after the change, and validate("growth") gives Ok. create("   ") gives Some today. Afterwards it gives None, and validate("   ") gives Error with "A short code cannot contain whitespace, but U+0020 appears at position 0.". create("growth rate") also changes from Some to None. Its message names U+0020 at position 6, since "growth" occupies positions 0 to 5. A 21-character string of 'x' stays None. validate reports "A short code can be at most 20 characters long, but this one has 21.", and ofString throws ArgumentException with that text and the parameter name str.

Compatibility is mostly preserved. The existing assertions hold: null, "" and 21 characters give None, while "a" and 20 characters give Some. The example's "growth" is unaffected. Equality, hashing, ordering, ToString and unwrap are untouched, so existing maps keyed by valid codes behave the same. The visible difference is that strings containing whitespace, control characters or unpaired surrogates no longer produce codes. That is the point of the change, but it is the one thing a caller could notice, so the module comment must say so. Codes built through the internal NewShortCode elsewhere in the assembly bypass these checks, as they bypass the length check today. That probably deserves a separate look rather than an assertion here.

Several comments become false and need rewriting. The header currently says None is given only for null, empty or over-long input. The create comments mention the bare number 20 and say whitespace-only strings pass. I'll rewrite the header to list the full rules and the two new entry points. The create comment will point at validate for the reason behind a None.

Tests should pin down the behaviour at the boundaries. Whitespace-only, leading, trailing and inner spaces, and a tab all give None from create and an Error from validate. A valid surrogate pair is accepted; a lone high surrogate at the end and a lone low surrogate at the start are rejected. U+0000 is reported as a control character. A tab is reported as whitespace rather than as a control character. validate and create agree on every input. ofString throws ArgumentException with the same message validate returns. The position reported for "growth rate" is 6.

@@ -1,10 +1,13 @@
 /*
- * Wraps a short string in a single-case union value and builds it only through create, which
- * returns an F# option that is None for null, empty or over-long input. Equality, hashing and
- * ordering all work on the wrapped string alone. Ordering is ordinal and equality is
- * case-sensitive, so values with the same characters behave as equal keys in sets and maps. unwrap
- * and Value read the stored string back, while ToString and the debugger view print it with F#'s
- * %A formatter.
+ * Wraps a short string in a single-case union value and builds it only through create, validate
+ * or ofString. A string is accepted when it is non-null, non-empty, at most MaxLength UTF-16 code
+ * units long, and contains no whitespace, no control characters and no unpaired surrogates.
+ * create returns an F# option that is None for any refused string; validate returns an F# Result
+ * whose Error case says which rule was broken; ofString throws ArgumentException with that same
+ * message. All three apply the same rules in the same order. Equality, hashing and ordering all
+ * work on the wrapped string alone. Ordering is ordinal and equality is case-sensitive, so values
+ * with the same characters behave as equal keys in sets and maps. unwrap and Value read the stored
+ * string back, while ToString and the debugger view print it with F#'s %A formatter.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -18,6 +21,9 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class ShortCode
     {
+        // Longest accepted code, counted in UTF-16 code units.
+        public const int MaxLength = 20;
+
         [Serializable]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
         [CompilationMapping(SourceConstructFlags.SumType | SourceConstructFlags.NonPublicRepresentation)]
@@ -192,6 +198,69 @@
             }
         }
 
+        internal static string describeCharacter(char c)
+        {
+            return "U+" + ((int)c).ToString("X4");
+        }
+
+        // Returns null when str is acceptable, or a sentence saying why it is not. The checks run
+        // in a fixed order so the first problem found is the one reported. The input itself is
+        // never echoed, because it may hold the very characters being complained about.
+        internal static string problemWith(string str)
+        {
+            if (str == null)
+            {
+                return "A short code cannot be null.";
+            }
+
+            if (str.Length == 0)
+            {
+                return "A short code cannot be empty.";
+            }
+
+            if (str.Length > MaxLength)
+            {
+                return "A short code can be at most " + MaxLength + " characters long, but this one has " + str.Length + ".";
+            }
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+
+                // Whitespace is tested before control characters, so a tab or newline is
+                // reported as whitespace.
+                if (char.IsWhiteSpace(c))
+                {
+                    return "A short code cannot contain whitespace, but " + describeCharacter(c) + " appears at position " + i + ".";
+                }
+
+                if (char.IsControl(c))
+                {
+                    return "A short code cannot contain control characters, but " + describeCharacter(c) + " appears at position " + i + ".";
+                }
+
+                if (char.IsHighSurrogate(c))
+                {
+                    // A high surrogate followed by a low one is a single character outside the
+                    // basic plane; step over both halves.
+                    if (i + 1 < str.Length && char.IsLowSurrogate(str[i + 1]))
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    return "A short code cannot contain an unpaired surrogate, but " + describeCharacter(c) + " appears at position " + i + ".";
+                }
+
+                if (char.IsLowSurrogate(c))
+                {
+                    return "A short code cannot contain an unpaired surrogate, but " + describeCharacter(c) + " appears at position " + i + ".";
+                }
+            }
+
+            return null;
+        }
+
         public static string unwrap(ShortCodeValue code)
         {
             // Reads the field directly, so a null code throws NullReferenceException.
@@ -200,20 +269,42 @@
 
         public static FSharpOption<ShortCodeValue> create(string str)
         {
-            // Returning null here is how FSharpOption represents None.
-            if (string.IsNullOrEmpty(str))
+            // Returning null here is how FSharpOption represents None. The rules are those of
+            // validate: length counts UTF-16 code units, so MaxLength is accepted and one more
+            // gives None, and whitespace, control characters and unpaired surrogates are refused.
+            // Call validate to learn why a string gives None.
+            if (problemWith(str) != null)
             {
                 return null;
             }
 
-            // Length counts UTF-16 code units: 20 is accepted, 21 gives None. Whitespace-only
-            // strings pass both checks.
-            if (str.Length > 20)
-            {
-                return null;
-            }
-
             return FSharpOption<ShortCodeValue>.Some(ShortCodeValue.NewShortCode(str));
+        }
+
+        public static FSharpResult<ShortCodeValue, string> validate(string str)
+        {
+            // Error carries a sentence naming the first broken rule; Ok holds the same value that
+            // create would wrap in Some.
+            string problem = problemWith(str);
+            if (problem != null)
+            {
+                return FSharpResult<ShortCodeValue, string>.NewError(problem);
+            }
+
+            return FSharpResult<ShortCodeValue, string>.NewOk(ShortCodeValue.NewShortCode(str));
+        }
+
+        public static ShortCodeValue ofString(string str)
+        {
+            // For codes written as literals: a refused string throws ArgumentException whose
+            // message is the same sentence validate reports.
+            string problem = problemWith(str);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, nameof(str));
+            }
+
+            return ShortCodeValue.NewShortCode(str);
         }
     }
 }
